SpriteMeshRender_o treats two vertices, UVs or colors as the same whenever they differ by no more than a fixed 0.001 per component. That one number serves three quantities with different scales. It is too coarse for small geometry that is later scaled up by a large size, and too strict for colors that nobody could tell apart. Let each of the three have its own tolerance, adjustable in the Inspector and from script. Components that never touch the setting must behave exactly as now, records already stored must keep their indices, and negative values must not break matching.

F_AddMeshData has to decide twice whether two values are the same. First it compares the input with each stored record, component by component, and gives up on a record as soon as a difference is greater than 0.001f. Later, when no record fits, the three index helpers search the pools and take the first entry whose components all lie within 0.001f of the input. The number is written out in every one of those conditions, so neither a scene author nor a script has any say in it.

The trouble is that the same number measures three different things. Vertex positions are in model units, UVs run over a texture rectangle, and colors are channel intensities. A difference of 0.001 is negligible in one of them and significant in another, and which is which depends on the asset.

For positions the scale matters a lot. I know that SpriteMesh_o multiplies the pooled x, y and z by v_Size when it builds its current vertices, so any error accepted here is multiplied with them. Take a stored x of 0.5 and an input of 0.5008, everything else equal. Today the difference of about 0.0008 is not greater than 0.001f, so the stored record matches and its 0.5 is what the sprite gets. With a v_Size.x of 200 that puts the vertex about 0.16 units away from where it was asked to be.

With the vertex tolerance set to 0.0001, the same input gives a different answer. The record comparison sees roughly 0.0008 against 0.0001 and rejects the record. GetVertexPointIndex then finds that 0.5 is too far away as well, and unless another entry is close enough, 0.5008 goes into the pool as a new point. The call returns the index of a new record that refers to it, while the old record still refers to 0.5.

Colors show the opposite need. Suppose a stored red is 0.5 and the input red is 0.502, with all other values identical. Today the difference of about 0.002 exceeds 0.001f, so the input counts as a new mesh. With a color tolerance of 0.005 the existing record matches and its index comes back, which keeps the color pool and the record list from growing over a shade nobody can see. The price is that the sprite shows 0.5 rather than 0.502, and that is precisely what the person raising the value is asking for.

This is why I want three settings and not one. A single adjustable number would still force someone who needs fine vertices to accept finer colors too, and the two examples above pull in opposite directions. Inside one kind I keep a single value for all components, because x, y and z, or r, g, b and a, share a scale and the present conditions already treat them alike.

I put the values on the component, as serialized fields, instead of passing them with each F_AddMeshData call. The pools belong to the component and several sprites may well share them, so the rule for what counts as equal should belong there too. If each caller brought its own number, the answer for the same geometry would depend on who asked. It also leaves the signature alone, and SpriteMesh_o calls it with just the three arrays.

Both stages must read the same setting. If only the pool search became stricter, a stored record would still swallow the input before the pools were consulted. If only the record comparison became stricter, a new record would be created but would point back at the old, coarse entry, and the next identical call would fail to match it and add yet another record. Using v_VertexTolerance, v_UvTolerance and v_ColorTolerance in both places means that a freshly added mesh is recognised when it is submitted again under unchanged settings.

It is tempting to fold the two comparisons into one shared predicate. I leave them as they are, because one side tests for greater than the limit and the other for less than or equal to it. For ordinary numbers these are exact complements, but for a NaN component both tests are false, so the record side lets it pass and the pool side does not. That is an odd corner, but merging the conditions would quietly change it, and nothing here calls for that. I only swap the literal for the field and break the long conditions over several lines.

The default stays 0.001f for all three, held in one constant that the field initialisers use. Unity keeps an initialiser's value when saved data has no entry for a field, so components saved before this get the present tolerance, and so do those created with AddComponent. The pools and records keep their serialized names and shapes, so saved scenes continue to load as they do.

Bad values need a little care. A negative tolerance would make every difference, even zero, count as too large, so every call would add a complete duplicate. A NaN would be worse, since no difference is greater than NaN and any record with matching counts would be accepted. ClampTolerance therefore lets through only values that are at least zero and turns everything else into 0, which means exact equality. F_SetTolerance applies it to values from script and OnValidate applies it to what is typed in the Inspector.

Changing a tolerance does not revisit what is already stored. Sprites hold on to the index they were given, so merging or splitting records afterwards would point them at the wrong data. A new value therefore applies from the next F_AddMeshData call onward, and the comment on F_SetTolerance says so. Someone who tightens the setting has to submit a mesh again to get a finer version, and will then receive a new index. I add a getter for each value as well, so that a script can change one tolerance and pass the other two back unchanged.

A generous vertex tolerance has one consequence worth knowing. Since the pool search stops at the first entry in range, two corners of the same input that lie closer together than the tolerance end up as one point, and a thin quad can collapse. This already happens at 0.001, and lowering the value is now the remedy. I do not switch to picking the nearest entry, because that could change which index comes back under the default setting.

Tests should first pin the default: 0.5 followed by 0.5008 returns the same index, and the vertex pool does not grow. With the vertex tolerance at 0.0001, the second call should return a new index, and a third call with 0.5008 should return that index again. A color case with 0.5 and 0.502 should separate by default and match at 0.005, without affecting how vertices or UVs compare. Finally, setting a negative value should read back as 0, and submitting an identical mesh twice should still yield one record.

@@ -1,9 +1,10 @@
 /*
  * Keeps shared pools of vertex positions, UV coordinates and colors, plus a list of mesh records
  * that refer to pool entries by index. F_AddMeshData first looks for a stored record whose
- * referenced values match the input, in the same order and within 0.001 per component, and returns
- * its index. Failing that, it appends a new record, reusing pool entries that lie within the
- * tolerance and appending the rest. Pools are only ever appended to and never reordered here, so
+ * referenced values match the input, in the same order and within a tolerance per component, and
+ * returns its index. Failing that, it appends a new record, reusing pool entries that lie within
+ * the tolerance and appending the rest. Vertices, UVs and colors each have their own tolerance,
+ * 0.001 unless changed. Pools are only ever appended to and never reordered here, so
  * record indices stay valid. All four arrays are rebuilt as new arrays at the end of each call,
  * and the getters hand out those live arrays.
  */
@@ -47,6 +48,19 @@
     }
     public class SpriteMeshRender_o : MonoBehaviour
     {
+        private const float c_fDefaultTolerance = 0.001f;
+        // Largest difference per component at which two values still count as the same. Each
+        // tolerance is used both to match whole records and to reuse pool entries, so that a mesh
+        // just added is found again by the next identical call. 0 means exact equality.
+        [SerializeField]
+        [Tooltip("Largest difference in x, y or z at which two vertices count as the same.")]
+        private float v_VertexTolerance = c_fDefaultTolerance;
+        [SerializeField]
+        [Tooltip("Largest difference in u or v at which two UVs count as the same.")]
+        private float v_UvTolerance = c_fDefaultTolerance;
+        [SerializeField]
+        [Tooltip("Largest difference in r, g, b or a at which two colors count as the same.")]
+        private float v_ColorTolerance = c_fDefaultTolerance;
         [SerializeField]
         private VertexPoint_o[] v_VertexPoint;      
         [SerializeField]
@@ -73,6 +87,38 @@
         public ColorPoint_o[] F_GetColorPointList()
         {
             return v_ColorPoint;
+        }
+        /// <summary>
+        /// Largest difference in x, y or z at which two vertices count as the same.
+        /// </summary>
+        public float F_GetVertexTolerance()
+        {
+            return v_VertexTolerance;
+        }
+        /// <summary>
+        /// Largest difference in u or v at which two UVs count as the same.
+        /// </summary>
+        public float F_GetUvTolerance()
+        {
+            return v_UvTolerance;
+        }
+        /// <summary>
+        /// Largest difference in r, g, b or a at which two colors count as the same.
+        /// </summary>
+        public float F_GetColorTolerance()
+        {
+            return v_ColorTolerance;
+        }
+        /// <summary>
+        /// Sets the tolerances used by later F_AddMeshData calls. Records and pool entries that
+        /// are already stored stay as they are and keep their indices. A negative value or NaN
+        /// is taken as 0, which means exact equality.
+        /// </summary>
+        public void F_SetTolerance(float fVertex, float fUv, float fColor)
+        {
+            v_VertexTolerance = ClampTolerance(fVertex);
+            v_UvTolerance = ClampTolerance(fUv);
+            v_ColorTolerance = ClampTolerance(fColor);
         }
         /// <summary>
         /// Returns the index of the matching or newly added record in v_MeshDataList.
@@ -136,7 +182,9 @@
                             // Compared position by position, so the same points in a different
                             // order do not match.
                             tVertexPoint = vVertexPointList[vMeshDataList[i].v_vVertex[j]];
-                            if (Mathf.Abs(tVertexPoint.x - vVertexList[j].x) > 0.001f || Mathf.Abs(tVertexPoint.y - vVertexList[j].y) > 0.001f || Mathf.Abs(tVertexPoint.z - vVertexList[j].z) > 0.001f)
+                            if (Mathf.Abs(tVertexPoint.x - vVertexList[j].x) > v_VertexTolerance
+                                || Mathf.Abs(tVertexPoint.y - vVertexList[j].y) > v_VertexTolerance
+                                || Mathf.Abs(tVertexPoint.z - vVertexList[j].z) > v_VertexTolerance)
                             {
                                 bTrue = false;
                                 break;
@@ -148,7 +196,8 @@
                             for (int j = 0; j < vMeshDataList[i].v_vUv.Length; j++)
                             {
                                 tUvPoint = vUvPointList[vMeshDataList[i].v_vUv[j]];
-                                if (Mathf.Abs(tUvPoint.u - vUvList[j].x) > 0.001f || Mathf.Abs(tUvPoint.v - vUvList[j].y) > 0.001f)
+                                if (Mathf.Abs(tUvPoint.u - vUvList[j].x) > v_UvTolerance
+                                    || Mathf.Abs(tUvPoint.v - vUvList[j].y) > v_UvTolerance)
                                 {
                                     bTrue = false;
                                     break;
@@ -161,7 +210,10 @@
                             for (int j = 0; j < vMeshDataList[i].v_vColor.Length; j++)
                             {
                                 tColorPoint = vColorPointList[vMeshDataList[i].v_vColor[j]];
-                                if (Mathf.Abs(tColorPoint.r - vColorList[j].x) > 0.001f || Mathf.Abs(tColorPoint.g - vColorList[j].y) > 0.001f || Mathf.Abs(tColorPoint.b - vColorList[j].z) > 0.001f || Mathf.Abs(tColorPoint.a - vColorList[j].w) > 0.001f)
+                                if (Mathf.Abs(tColorPoint.r - vColorList[j].x) > v_ColorTolerance
+                                    || Mathf.Abs(tColorPoint.g - vColorList[j].y) > v_ColorTolerance
+                                    || Mathf.Abs(tColorPoint.b - vColorList[j].z) > v_ColorTolerance
+                                    || Mathf.Abs(tColorPoint.a - vColorList[j].w) > v_ColorTolerance)
                                 {
                                     bTrue = false;
                                     break;
@@ -218,15 +270,33 @@
             return iTemp;
         }
         //-----------------非接口函数-----------------
+        /// <summary>
+        /// Called by the Unity editor when the component is loaded or changed in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            v_VertexTolerance = ClampTolerance(v_VertexTolerance);
+            v_UvTolerance = ClampTolerance(v_UvTolerance);
+            v_ColorTolerance = ClampTolerance(v_ColorTolerance);
+        }
+        private static float ClampTolerance(float fValue)
+        {
+            // Below 0 not even identical values would match, and every call would add a record.
+            // NaN fails the comparison too and becomes 0.
+            return fValue >= 0f ? fValue : 0f;
+        }
         private int GetVertexPointIndex(List<VertexPoint_o> vList, Vector3 vVertex)
         {
-            // Linear search for the first entry within 0.001 on x, y and z. Example: stored x 0.5
-            // and input 0.5008 match, the existing index is returned and the stored 0.5 is kept.
-            // Otherwise the point is appended and its new index returned.
+            // Linear search for the first entry within v_VertexTolerance on x, y and z. Example
+            // with the default 0.001: stored x 0.5 and input 0.5008 match, the existing index is
+            // returned and the stored 0.5 is kept. Otherwise the point is appended and its new
+            // index returned.
             int iTemp = -1;
             for (int i = 0; i < vList.Count; i++)
             {
-                if (Mathf.Abs(vList[i].x - vVertex.x) <= 0.001f && Mathf.Abs(vList[i].y - vVertex.y) <= 0.001f && Mathf.Abs(vList[i].z - vVertex.z) <= 0.001f)
+                if (Mathf.Abs(vList[i].x - vVertex.x) <= v_VertexTolerance
+                    && Mathf.Abs(vList[i].y - vVertex.y) <= v_VertexTolerance
+                    && Mathf.Abs(vList[i].z - vVertex.z) <= v_VertexTolerance)
                 {
                     iTemp = i;
                     break;
@@ -251,7 +321,8 @@
             int iTemp = -1;
             for (int i = 0; i < vList.Count; i++)
             {
-                if (Mathf.Abs(vList[i].u - vUv.x) <= 0.001f && Mathf.Abs(vList[i].v - vUv.y) <= 0.001f)
+                if (Mathf.Abs(vList[i].u - vUv.x) <= v_UvTolerance
+                    && Mathf.Abs(vList[i].v - vUv.y) <= v_UvTolerance)
                 {
                     iTemp = i;
                     break;
@@ -275,7 +346,10 @@
             int iTemp = -1;
             for (int i = 0; i < vList.Count; i++)
             {
-                if (Mathf.Abs(vList[i].r - vColor.x) <= 0.001f && Mathf.Abs(vList[i].g - vColor.y) <= 0.001f && Mathf.Abs(vList[i].b - vColor.z) <= 0.001f && Mathf.Abs(vList[i].a - vColor.w) <= 0.001f)
+                if (Mathf.Abs(vList[i].r - vColor.x) <= v_ColorTolerance
+                    && Mathf.Abs(vList[i].g - vColor.y) <= v_ColorTolerance
+                    && Mathf.Abs(vList[i].b - vColor.z) <= v_ColorTolerance
+                    && Mathf.Abs(vList[i].a - vColor.w) <= v_ColorTolerance)
                 {
                     iTemp = i;
                     break;
